The paged list of records to synchronize and its total count each state the same join, date range, token filter and optional SaveWeb filter in full. Only a comment on the count asks that both be changed together, and the two filter texts are already written slightly differently. If one is adjusted and the other forgotten, the total stops matching the pages and a synchronization may stop early or ask for pages that do not exist. The selection rules should be stated once and hold for both. Signatures, returned rows, ordering, paging and totals must stay as they are.

The count method, getCountRegistrosToSync, builds its own MovimentoDocumentoReferenciadoDAL, its own MovimentoDR, the inner join on Movimento__Ide, the DataAlteracao range, the TokenBridge condition, the three parameters that go with them and the optional SaveWeb condition. Its summary says outright that this is the same join, filter and parameters as listRegistrosToSync, and that both must change together for the count to match the pages. That is a rule the compiler cannot check, resting on whoever next opens one method remembering the other.

The two copies have already begun to differ in spelling. The list side wraps the between range in parentheses before the token condition, as its comment explains, while the count joins the range and the token condition with a verbatim string that carries a line break and no parentheses. I expect both to select the same rows, because every condition is combined with AND, but a reader has to work that out instead of seeing it. It is the kind of small drift that later becomes a real one.

It matters because the two results are used as a pair. The web synchronization code calls getCountRegistrosToSync(periodo, true) and listRegistrosToSync with GalnoViaBLL.Take and GalnoViaBLL.Skip, also passing true. The total probably decides how many pages are requested. If a new condition reached only the list, the count would be too high and the last pages would come back empty; if it reached only the count, some rows would never be asked for.

So I want one private method, createQueryRegistrosToSync, that takes the date range and the apenasAlteracaoLocal flag and returns a DAL object with join, where and param filled in. The list then adds its select, ordering, take and skip, and the count goes straight to countJoin. The dividing line is simple: whatever decides which rows qualify belongs in the shared method, and whatever decides how they are delivered belongs to the caller.

I considered sharing only the where text and the parameter list, leaving each method to write its own join. That would be half a solution: the TokenBridge filter refers to the joined MovimentoDR, so filter and join only make sense together, and the inner join itself drops documents without a matching parent. Another way would be to give the list method a counting mode, but its return type is a list and the total is an int, so that would only complicate the signature. Returning the prepared DAL object is smaller, and it is the object both methods already work with.

I keep the local names db and MovimentoDR inside the shared method. The SqlFilter and SqlJoin helpers receive lambdas such as () => db.tbl.Movimento__Ide, and they probably derive column and parameter names from those expressions. With the same variable names and the same expressions there is no reason for the generated names to change. The flag has no default value in the private method, so each caller has to pass on what it was given; the public methods keep their default of false.

Of the two spellings I keep the parenthesised one, since its comment already gives the reason for it. The count's SQL text therefore changes slightly: the range gains parentheses and the line break becomes a plain space. Neither alters which rows match. On the list side the select is now assigned after the join and filters instead of before them. These look like plain assignments on the DAL, so the order should not matter, though it is worth a glance at the base class to confirm it.

Take a range from 2024-03-01 to 2024-03-31 with apenasAlteracaoLocal set to true. Today the count joins the between text, the token condition and the SaveWeb condition with AND, and sends four parameters: the two dates, the token and false. Afterwards it sends the same four, and the only differences are the parentheses round the between text and the plain space in place of the line break. If five rows qualify, the total is 5 both before and after, and a list call with take 2 and skip 0 still returns the first two by DataAlteracao and then Ide. With the flag left at false, the SaveWeb condition and its parameter are absent in both versions, leaving three parameters.

Some comments have to follow the code. The summary on the count would be wrong if it still said that two places must change together, so it should say that the count runs over the shared query. The remark on the inner join speaks of rows never being returned here, which no longer fits a method that serves the count too; it should say they are neither listed nor counted. The overview at the top should name the shared method as the place where the selection is built.

A test should pin the agreement between the two methods rather than the SQL text. Against a small data set with rows inside and outside the range, rows with SaveWeb true and false, a parent with another token and a document without a parent, the total should equal the number of rows gathered by paging until a page comes back empty. That should hold with the flag on and off. A second check that the pages keep their order by DataAlteracao and then Ide would confirm that ordering stays with the list.

@@ -1,10 +1,10 @@
 /*
  * Reads MovimentoDocumentoReferenciado rows for synchronization. It joins each row to its
  * MovimentoDR row through Movimento__Ide, so only rows whose parent carries the current login's
- * private bridge token are picked. listRegistrosToSync and getCountRegistrosToSync share the
- * change-date range, the token filter and the optional SaveWeb filter: the first returns one
- * ordered page and the second the total count. getListValuesUpdateTable hands its paging straight
- * to the DAL.
+ * private bridge token are picked. createQueryRegistrosToSync builds that join together with the
+ * change-date range, the token filter and the optional SaveWeb filter. listRegistrosToSync and
+ * getCountRegistrosToSync both start from it: the first returns one ordered page and the second
+ * the total count. getListValuesUpdateTable hands its paging straight to the DAL.
  */
 using DAL;
 using DAL.DataRecords;
@@ -22,19 +22,20 @@
 {
     internal class MovimentoDocumentoReferenciadoSyncBLL
     {
-        public static List<MovimentoDocumentoReferenciado> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        /// <summary>
+        /// Builds the join, filters and parameters that decide which rows are synchronized, for
+        /// both listRegistrosToSync and getCountRegistrosToSync. Select, ordering and paging are
+        /// left to the caller.
+        /// </summary>
+        private static MovimentoDocumentoReferenciadoDAL createQueryRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
         {
             MovimentoDocumentoReferenciadoDAL db = new MovimentoDocumentoReferenciadoDAL();
             // The MovimentoDR instance serves only to name its table alias and its Ide and
             // TokenBridge columns in the join and filter expressions.
             MovimentoDR MovimentoDR = new MovimentoDR();
 
-            // The select is limited to this table's own fields, so the joined MovimentoDR columns
-            // are not read into the result.
-            db.select = db.tbl.allFields() + "";
-
             // The inner join drops any document whose Movimento__Ide has no matching MovimentoDR
-            // row, so such rows are never returned here.
+            // row, so such rows are neither listed nor counted.
             db.join = SqlJoin.join(TIPO_JOIN.INNER, MovimentoDR.TABLE_ALIAS, () => db.tbl.Movimento__Ide, () => MovimentoDR.Ide, db.tbl.TABLE_ALIAS) + "";
 
             // The between range is wrapped in parentheses before the token condition on the joined
@@ -57,6 +58,17 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
             }
 
+            return db;
+        }
+
+        public static List<MovimentoDocumentoReferenciado> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        {
+            MovimentoDocumentoReferenciadoDAL db = createQueryRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
+
+            // The select is limited to this table's own fields, so the joined MovimentoDR columns
+            // are not read into the result.
+            db.select = db.tbl.allFields() + "";
+
             // Ordering is by change date, then by Ide, so rows that share a date keep a defined
             // order between pages.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.DataAlteracao) + ", " + SqlOrderBy.ascending(() => db.tbl.Ide) + "";
@@ -69,31 +81,12 @@
         }
 
         /// <summary>
-        /// Uses the same join, filter and parameters as listRegistrosToSync, without select,
-        /// ordering or paging; both must change together for the count to match the pages.
+        /// Counts the rows that listRegistrosToSync pages through, over the same shared query but
+        /// without select, ordering or paging.
         /// </summary>
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
-            MovimentoDocumentoReferenciadoDAL db = new MovimentoDocumentoReferenciadoDAL();
-            MovimentoDR MovimentoDR = new MovimentoDR();
-
-            db.join = SqlJoin.join(TIPO_JOIN.INNER, MovimentoDR.TABLE_ALIAS, () => db.tbl.Movimento__Ide, () => MovimentoDR.Ide, db.tbl.TABLE_ALIAS) + "";
-
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao) + @" AND 
-                          " + SqlFilter.equal(() => MovimentoDR.TokenBridge);
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.DataAlteracao, SqlFilter.TIPO_FILTRO_BETWEEN.INICIO), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.DataAlteracao, SqlFilter.TIPO_FILTRO_BETWEEN.FINAL),System.Data.SqlDbType.DateTime,dataAlteracaoRange.EndDate),
-                SqlDbParameter.create(SqlFilter.get(()=>MovimentoDR.TokenBridge), System.Data.SqlDbType.UniqueIdentifier, Login.get.Bridge.BridgeConfigGalnoVia.PrivateTokenBridgeGalnoVia),
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
-            }
+            MovimentoDocumentoReferenciadoDAL db = createQueryRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
 
             // countJoin counts over the joined query, so the inner join's dropped rows are left
             // out of the total as well.
